Ticking or clearing "select all" on a package content group makes the group recount itself after every single item it writes. With several items the three-state value flickers: it announces the new value, drops to indeterminate while the items catch up, then announces the new value again. The selected count is announced once per item as well.

Treat select-all as one operation. Listeners should hear one count change and one state change, raised only after all items are written. Individual ticks, adding or removing items, and empty groups must end in the same state as now.

AllContentSelected does two jobs through one setter. A view or a test assigns it to select or clear the whole group, and PackageSelectionChanged assigns it to report what a recount found. The setter cannot tell these apart, so any change to true or false makes it write every item, even when the value has just been derived from those same items.

The trouble shows when the two directions meet. The exporters pass PackageSelectionChanged as the callback of their PackageContentData items, so writing IsSelectedForPackaging in the setter's loop presumably calls straight back into the recount. That recount sees a half-written group, decides it is mixed, and assigns null to the very property whose setter is still running.

Take three unselected items and assign true. Today the property becomes true first, and the loop starts. After the first item the count is 1 of 3, so the state becomes null; after the second it is 2 of 3 and stays null; after the third it is 3 of 3, so the state becomes true again and the loop runs a second time inside the first. If the callback fires once per real change, listeners get three SelectedContentCount notifications and see AllContentSelected go true, null, true. The number of recounts also grows with the group, and each one has to evaluate the count over the items.

With the new lines the same assignment goes to WriteSelectionToItems, which raises a flag, writes all three items and then lowers the flag. The callbacks return at once while the flag is up. One recount follows, finds 3 of 3, raises SelectedContentCount once and moves the state from false to true once. Clearing a group with two of three selected works the same way: null goes directly to false, where today it passes through false, null and false.

I considered only adding the flag and leaving the setter to store the value before writing the items. That removes the flicker, but the state notification would then arrive while the items still hold their old selection, and no later one would follow. A listener that reads the count at that moment would be wrong for good. Writing first and reporting afterwards avoids this, and it lets the recount describe what the items really hold, for instance if something reverts one of them during the write.

Reporting must therefore stop going through the public setter. If the recount still assigned AllContentSelected, the new setter would see a value that differs from the stored one, write the items again and recount again, without ever storing it. UpdateAllContentSelected breaks that loop: it stores the value and raises the notification only when the value differs, and it never touches an item. It also means that ticking the last item by hand no longer triggers a pointless pass over the group.

Two cases do not go through the bulk write. Null only displays a mixed selection and is never pushed to items, so it is stored as given, as today. An empty group needs care because the recount reads 0 equals 0 as all selected. If assigning false there led to a recount, the value would jump back to true, whereas now it stays false. The setter therefore stores the value directly when there are no items. Assigning the value the property already holds still does nothing.

The recount sits in a finally block together with lowering the flag. If writing an item throws, the exception still reaches the caller, but the group is not left ignoring callbacks, and its state reflects however many items were written. Without that, one failure would freeze the count notifications and the recounted three-state value until a later bulk write ran to completion. One difference remains for anyone listening on an individual item: while the bulk write is in progress, AllContentSelected still reads its previous value, where today it reads the new value or null.

A test should build a group of three items that use PackageSelectionChanged as their callback, record the property notifications, assign true, and expect one for SelectedContentCount and one for AllContentSelected, with all items already selected when the latter arrives. The same should hold for clearing a mixed group. Further cases should pin that unticking one item afterwards gives null, and that false assigned to an empty group stays false. An existing packaging test assigns true to AllContentSelected, and it should keep working because the items are still written before the setter returns.

@@ -1,8 +1,8 @@
 /*
  * Holds the selectable items of one package content group and keeps a three-state "select all"
  * value in step with them. Any add, remove or clear on the collection, and every item's selection
- * callback, runs PackageSelectionChanged, which recounts and sets AllContentSelected. Setting that
- * to true or false in turn writes every item.
+ * callback, runs PackageSelectionChanged, which recounts and updates AllContentSelected. Setting
+ * that property to true or false writes every item, then recounts once for the whole group.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +15,9 @@
         public ObservableCollection<PackageContentData> AvailableContent { get; } = new ObservableCollection<PackageContentData>();
 
         private bool? _allContentSelected = false;
+
+        // True while a select-all writes the items, so that their callbacks do not recount.
+        private bool _isWritingSelection;
 
         public AvailablePackageContentViewModel()
         {
@@ -37,37 +40,68 @@
             get { return _allContentSelected; }
             set
             {
-                // Null only shows a mixed selection and is never pushed to items. Setting true on
-                // three unselected items: the first write recounts to null, the third recounts to
-                // true and reruns this loop once, and that pass stops because SetProperty reports
-                // no change.
-                if (SetProperty(ref _allContentSelected, value) && value != null)
+                // Null only shows a mixed selection and is never pushed to items. An empty list
+                // has nothing to write, and a recount would turn false back into true.
+                if (value == null || AvailableContent.Count == 0)
                 {
-                    foreach (var content in AvailableContent)
-                    {
-                        content.IsSelectedForPackaging = value.Value;
-                    }
+                    UpdateAllContentSelected(value);
+                }
+                else if (value != _allContentSelected)
+                {
+                    WriteSelectionToItems(value.Value);
                 }
             }
         }
 
         public void PackageSelectionChanged()
         {
+            if (_isWritingSelection)
+            {
+                return;
+            }
+
             OnPropertyChanged(nameof(SelectedContentCount));
 
             // On an empty list 0 equals 0, so this branch wins and the group reads as all
             // selected.
             if (SelectedContentCount == AvailableContent.Count)
             {
-                AllContentSelected = true;
+                UpdateAllContentSelected(true);
             }
             else if (SelectedContentCount == 0)
             {
-                AllContentSelected = false;
+                UpdateAllContentSelected(false);
             }
             else
             {
-                AllContentSelected = null; //indeterminate
+                UpdateAllContentSelected(null); //indeterminate
+            }
+        }
+
+        private void WriteSelectionToItems(bool isSelected)
+        {
+            _isWritingSelection = true;
+            try
+            {
+                foreach (var content in AvailableContent)
+                {
+                    content.IsSelectedForPackaging = isSelected;
+                }
+            }
+            finally
+            {
+                _isWritingSelection = false;
+                PackageSelectionChanged();
+            }
+        }
+
+        // Stores and announces the state without writing any item.
+        private void UpdateAllContentSelected(bool? value)
+        {
+            if (_allContentSelected != value)
+            {
+                _allContentSelected = value;
+                OnPropertyChanged(nameof(AllContentSelected));
             }
         }
     }
